The signed-in price test always asks for a known order number together with an unknown one. Nothing checks the plain case, where a signed-in user asks only for a number the mall knows and later asks again. We want that case covered: the same price details both times, with the service still connected afterwards. Otherwise a sign-in lost after the first answer could go unnoticed.

The signed-in test is built around two order numbers, and its name says that the unknown one comes back without a price. That is a useful case, but a mixed one: whatever the service does about an unknown number happens in the same request as the known one. The other test, at an address that does not answer, only establishes that `IsConnectionBroken` is true and `IsConnected` is false. So `IsConnected` is pinned in its negative sense there, and an ordinary request for a known number alone is not pinned by either test.

I want a case in which nothing unusual happens. The service is signed in against the web stand-in and asked for `SmallProject.Cpu` alone, twice. Each answer has to be exactly one entry with that order number, the description "CPU 1511-1 PN", the price 1290.0, the currency "EUR" and a price quantity of 1. After both, `IsConnected` has to be true. The second request is the interesting one: it probably comes from the cache rather than from the mall, and a service that drops its sign-in after the first answer would most likely return nothing. `Single` then fails the test, because it accepts neither an empty answer nor a doubled one.

I could extend the two-number test with a further request instead, but that would mix the two situations again. An unknown number is probably recorded for statistics, and in this test setup that path can itself end the sign-in, so a connection check after it would say little about the ordinary case. A separate test keeps the cause of a failure readable. I keep the two requests in a small loop, since they must satisfy the same expectation, and I do not claim in the test which of them reaches the mall.

The new case needs the same three registrations as the signed-in test: the session cache, the cache and the settings. Copying them would leave two identical blocks to keep in step, so I move them into one private method, `RegisterMallServices`, that both tests call. Each call registers the types with new lifetime managers, which matters here because `Catalogue.Container` is shared: a price cached by one test should not answer the request of another. The signed-in test gets the same registrations in the same order as today. I leave the test for the silent address with its own setup, since its assertions stay as they are.

What still has to be checked is that `IsConnected` reports true after `ConnectWithMall` with an empty cookie container. I expect so, because such a sign-in should be enough for the stand-in to give prices. For contrast, the service at the silent address gives false from the same method, so the two tests together pin both answers.

@@ -22,9 +22,7 @@
         [Fact]
         public void SignedIn_ThePricesOfTwoOrderNumbersAreReadFromTheMall_TheUnknownOneWithoutPrice()
         {
-            Catalogue.Container.RegisterType<ISessionCacheAppComponent, SessionCacheAppComponent>(new ContainerControlledLifetimeManager());
-            Catalogue.Container.RegisterType<ICacheAppComponent, CacheAppComponent>(new ContainerControlledLifetimeManager());
-            Catalogue.Container.RegisterType<IAppSettings, AppSettings>(new ContainerControlledLifetimeManager());
+            RegisterMallServices();
             const string unknown = "6ES7999-0AA00-0AA0";
             using (new WebStandInServer())
             {
@@ -59,5 +57,37 @@
             Assert.True(mall.IsConnectionBroken());
             Assert.False(mall.IsConnected());
         }
+
+        /// <summary>
+        /// A known order number asked for alone, and then again, gives the same price and keeps the sign-in.
+        /// </summary>
+        [Fact]
+        public void SignedIn_AKnownOrderNumberAskedForTwice_GivesItsPriceBothTimesAndStaysConnected()
+        {
+            RegisterMallServices();
+            using (new WebStandInServer())
+            {
+                var mall = new CommercialMallService(null, null, null, "en", null);
+                mall.ConnectWithMall(new CookieContainer(), new CultureInfo("en"), "user");
+
+                for (var request = 1; request <= 2; request++)
+                {
+                    var data = mall.GetCommercialDatas(new[] { SmallProject.Cpu }).Single();
+                    Assert.Equal(SmallProject.Cpu, data.Mlfb);
+                    Assert.Equal(new object[] { "CPU 1511-1 PN", 1290.0, "EUR", 1 }, new object[] { data.Description, data.Price, data.Currency, data.PriceQuantity });
+                }
+                Assert.True(mall.IsConnected());
+            }
+        }
+
+        /// <summary>
+        /// Registers new caches and settings, so that no price cached by another test is read.
+        /// </summary>
+        private static void RegisterMallServices()
+        {
+            Catalogue.Container.RegisterType<ISessionCacheAppComponent, SessionCacheAppComponent>(new ContainerControlledLifetimeManager());
+            Catalogue.Container.RegisterType<ICacheAppComponent, CacheAppComponent>(new ContainerControlledLifetimeManager());
+            Catalogue.Container.RegisterType<IAppSettings, AppSettings>(new ContainerControlledLifetimeManager());
+        }
     }
 }
